When someone clicks into the log box or selects part of it, for example to copy a line, the next status message is not added at the end. It is typed in at the caret and replaces whatever is selected, so earlier log lines can disappear and new ones turn up in the middle. The box also does not scroll to them. Saving the log or writing a debug line already appends at the end correctly. Warnings and status messages should do the same: every new line goes at the end and is scrolled into view.

LogWordCheck writes its timestamped line by assigning tb_log.SelectedText directly, both in the id 11 branch and in the general branch for ids below 100. Assigning SelectedText replaces the current selection, or inserts at the caret if nothing is selected. Its own comment says so: it inserts at the current selection "without first moving the caret to the end". The only time this lands where it should is when the caret already sits at the end of the text. The code gives no such guarantee. A user who clicks into the log to read or copy something moves the caret away, and from then on every status line goes to that spot.

A concrete case: the log holds a line about the application starting and a line about data receiving starting. The user selects the second line to copy it. Then a connection failure calls LogWordCheck with id 3. With the present lines, the selected line is overwritten by the timestamped "Can't connect to Com port." text, so one entry is lost. The new entry sits where the old one was and the box does not scroll. If the user had just clicked near the top instead, each later message would be inserted at that point, above older entries, and the log would no longer read in time order.

The file already knows the right sequence. LogSave and DegbugString both select an empty range at log.Text.Length, set SelectedText, move SelectionStart to TextLength and call ScrollToCaret. That sequence always appends at the end and brings the new line into view, whatever the user did before. LogWordCheck is simply the one writer that skipped it. The comment in DegbugString even describes its steps as "the same append sequence as LogSave", which shows the sequence has already been copied once.

I could paste the same four statements into the two LogWordCheck branches. That would make four copies of one sequence, and the next message path would probably repeat this omission. I'd rather put the sequence in one small private method that takes the box and the finished line, and route every writer in the class through it. DegbugString becomes a single call. LogSave builds its language-specific notice into a local string, then hands it over. That also drops the odd `log.SelectedText + ...` form there, which only worked because the selection had just been emptied. The new method is private, so no caller's view of the class changes. LogWordCheck, LogSave and DegbugString keep their signatures and return values.

The text that ends up in the box does not change. The timestamp format "yyyy/MM/dd HH:mm:ss ", the Japanese and English saved-notice wording, the "d : " prefix and the trailing "\r\n" all stay as they are. The only difference the user sees is where the line lands and that the box scrolls to it. In the example above, the id 3 line is now added after the data-receiving line, the selected line stays intact, and the view scrolls to the bottom.

One side effect is deliberate. After a message is appended, the user's selection is gone and the caret sits at the end. LogSave and DegbugString already behave this way, so status messages will now match them. Saving and restoring the selection around the insert would fight with ScrollToCaret, which needs the caret at the new line. A log that keeps scrolling to the newest entry is what a monitoring window should do.

Other behaviour of LogWordCheck stays as it is. Id 9 still only shows the dialog, id 11 still shows the dialog and then logs, and ids of 100 or more still do nothing. Ids between 30 and 99 still index past the message tables, as before. That is a separate issue and outside this fix. In LogSave the append still happens after sw.Write(log.Text) and inside the try whose finally closes the writer, so the saved file still does not contain its own notice.

A test should put text in a RichTextBox, select a range in the middle, call LogWordCheck with an ordinary id such as 3, and check three things: the original text is unchanged as a prefix, the new line is at the end, and SelectionStart equals TextLength afterwards. The same check with the caret at position 0 and id 11 covers the dialog branch. DegbugString and the saved notice from LogSave should still produce exactly the same text as before.

@@ -165,18 +165,15 @@
                         sw.Write(log.Text);
 
                         // ログ出力する
-                        log.Select(log.Text.Length, 0);
+                        // The two language branches differ only in wording.
+                        string notice;
                         if (mode == 0) {
-                            // With an empty selection at the end of the text, SelectedText is
-                            // empty, so this appends one timestamped line; the two language
-                            // branches differ only in wording.
-                            log.SelectedText = log.SelectedText + dt.ToString("yyyy/MM/dd HH:mm:ss ") + sfd.FileName + "に保存されました。\r\n";
+                            notice = dt.ToString("yyyy/MM/dd HH:mm:ss ") + sfd.FileName + "に保存されました。\r\n";
                         } else {
-                            log.SelectedText = log.SelectedText + dt.ToString("yyyy/MM/dd HH:mm:ss ") + sfd.FileName + " has been saved.\r\n";
+                            notice = dt.ToString("yyyy/MM/dd HH:mm:ss ") + sfd.FileName + " has been saved.\r\n";
                         }
-                        // Moves the caret to the end and scrolls so the new line is visible.
-                        log.SelectionStart = log.TextLength;
-                        log.ScrollToCaret();
+                        // Appends one timestamped line at the end and scrolls so it is visible.
+                        AppendLogLine(log, notice);
                     }
                     finally
                     {
@@ -230,25 +227,29 @@
             else if (wordid == 11)
             {
                 MessageBox.Show(w_list[mode][wordid], title[mode]);
-                tb_log.SelectedText = dt.ToString("yyyy/MM/dd HH:mm:ss ") + w_list[mode][wordid] + "\r\n";
+                AppendLogLine(tb_log, dt.ToString("yyyy/MM/dd HH:mm:ss ") + w_list[mode][wordid] + "\r\n");
             }
             else if (wordid < 100)
             {
-                // Inserts at the box's current selection and replaces any selected text, without
-                // first moving the caret to the end.
-                tb_log.SelectedText = dt.ToString("yyyy/MM/dd HH:mm:ss ") + w_list[mode][wordid] + "\r\n";
+                // Always appends at the end of the box, whatever the user has selected.
+                AppendLogLine(tb_log, dt.ToString("yyyy/MM/dd HH:mm:ss ") + w_list[mode][wordid] + "\r\n");
             }
         }
 
         public void DegbugString(string debug, RichTextBox log)
         {
-            // Same append sequence as LogSave: move the caret to the end, insert, then scroll. The
-            // d : prefix marks the line.
+            // The d : prefix marks the line.
+            AppendLogLine(log, "d : " + debug + "\r\n");
+        }
+
+        // Moves the caret to the end, inserts the line there and scrolls to it, so a new line
+        // never replaces or lands inside text the user has selected. The caret stays at the end.
+        private void AppendLogLine(RichTextBox log, string line)
+        {
             log.Select(log.Text.Length, 0);
-            log.SelectedText = "d : " + debug + "\r\n";
+            log.SelectedText = line;
             log.SelectionStart = log.TextLength;
             log.ScrollToCaret();
-
         }
     }
 }
